In the branch-cutting game, a player who has let too many branches go by can no longer earn even one star, yet the trunk keeps scrolling to the very end before the level is declared failed. On long levels that is a lot of pointless play. Level designers should be able to choose, per level, that the game fails at the end of the scroll step in which the lowest star gets out of reach. After such a loss, nothing more should be cut or queued. Levels that do not choose this must play exactly as they do now.

The level is only judged in one place. When a scroll step ends, `restartTreeSegs` increases `segCount`, and if that has reached `treeSegCountFinish()` it asks for the stars and wins or fails. In every other case it simply calls `startTreeSegs` again. Nothing in that choice looks at whether a win is still possible, so a lost level runs its full length.

The lowest star has a fixed price: `branchCountGold * 0.75f`, rounded up. With a gold count of 101 that is 76 cut branches. Suppose the player has cut 40, there are 4 branches on screen that can still be cut, and 31 more are to come. The best possible result is 75, which earns nothing. At present the step ends, `segCount` is below the finish, and the trunk scrolls on. With the option on, the same step ends in a failure. With 32 still to come the best result is 76, one star is still possible, and scrolling continues.

The question to answer at each step is therefore how many branches can still be cut. I split it into two parts: branches standing on the segments now held in `treeSegs`, and branches on segments that have not been created yet. The sum plus `branchCount` is the best final count, and I feed it through the same star rule that decides the end of the game.

For that I move the body of `currStars` into `getStarsForCount`, which takes the count as a parameter, and let `currStars` pass `branchCount`. The alternative, comparing directly with the copper threshold, would put a second copy of the winning rule next to the first. With one rule, the early decision cannot disagree with the final one if the thresholds ever change. What `currStars` returns for a given `branchCount` does not change.

A simpler design would be a counter of missed branches with a fixed limit, set by hand on each level. I reject it because the designer would have to work out the right limit from the segment count and the prototype, and a wrong value would either fail a player who can still win or let a lost game run on. The thresholds already contain the right answer.

The future part depends on knowing which segments will be created. That condition sits inline in the shifting loop as `segCount < treeSegCountMax + treeSegCount / 2`. I give it the name `hasTreeSeg` and use it in both places, so the forecast stops exactly where creation stops. With the default values of 50 and 3 the limit is 51, so when `segCount` is 49 only segment 50 is left to forecast. The forecast starts at `segCount + 1`, because the segment for the current `segCount` is already in the array by the time the check runs.

For the standing part, a branch counts when it is active and has not yet passed the walker. `removeBackBranches` already draws that line: a queued branch is kept while its combined x is at or below the walker's x. I lift the comparison into `isBranchAhead` and use it for both, so a branch the queue would throw away is never counted as a chance, and one the queue would keep always is.

The branch being cut needs its own exception. Its cut happens when the walker's tween finishes, and by then the branch may sit a hair beyond the walker's x. Losing the level while the deciding cut is landing would be unfair, so `branchToCut` counts as standing wherever it is.

Errors in the other direction are harmless. A branch that has just been cut may still be an active child of its segment when the step ends, since I do not rely on what the explosion component does with the object, and it would then be counted twice. A step later it has normally moved past the walker and drops out, so the worst outcome is a failure that comes slightly late. I prefer that to one that comes too early.

I check at step boundaries and not every frame. That is where the game already decides between finishing and going on, and the segments have just reached their places. It also means the trunk comes to rest by itself: if `startTreeSegs` is not called, no further motion starts. The price is a delay of at most the rest of one step, which the player will barely notice. The normal finish is tested first, so a last step is still judged by the existing code, with its win and its missed count.

An early loss differs from the normal end in one important way: there may be branches on screen, queued, or being walked to. If the walker's tween ran on, it would cut a branch that has stopped short of it and raise the score after the failure. `loseEarly` therefore empties the queue, clears the target and stops the walker's tween. It ends with `GameFail()` and `walker.Stop()`, the same pair the normal failure uses. The cutter clip, if it is running, simply plays out.

Stopping a tween probably does not keep its completion from firing within the same frame, because component removal in Unity is usually deferred. `cutBranch` would then run with no target and throw on its first line. A `lostEarly` flag makes it return at once. The same flag makes `onTapBranch` ignore taps on the branches still standing, so nobody can wake the walker behind the failure screen. I use a dedicated flag and not `finished`, because that one is also involved in the ordinary ending, and I do not want to alter what happens there.

The option is a public field, `failWhenOutOfReach`, false by default, which suits the way the other level settings are exposed. Existing scenes keep their full run, and the level test that starts this game on its own scene should see the same behaviour as before: with the field off, the new condition short-circuits, `lostEarly` never becomes true, and the two extracted conditions compare the same values. The comments about when the game ends need to mention the earlier exit.

A test should pin the boundary. With the option on and a player who never taps, the game should fail before `segCount` reaches the finish; with it off, the same run should fail only at the finish. A best possible count equal to the copper threshold must keep the game going, and one below it must end it at the next step. It is also worth checking that a tap after an early loss leaves `branchCount` unchanged, and that a branch being cut at the step boundary still counts as a chance.

@@ -4,7 +4,8 @@
  * shifts the others, appends a new one and restarts the motion. Tapped branches are queued. Each
  * frame Update_This sends the walker toward the nearest queued branch, times the cutter clip and
  * cuts the branch when the walker arrives. Stars compare the number of cut branches with the
- * branch total over treeSegCountMax segments.
+ * branch total over treeSegCountMax segments. With failWhenOutOfReach set, the game is lost at the
+ * end of the step in which even one star can no longer be reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     public int treeSegCountMax = 50;
 	public Vector2 speedMin = new Vector2(100f, 0);
 	public Vector2 speedMax = new Vector2(200f, 0);
+	// When set, the level fails as soon as the branches left are too few for one star. Otherwise
+	// it always scrolls to its end.
+	public bool failWhenOutOfReach = false;
 
 	public AudioClip onWalkAudio;
 	public AudioClip[] onCutAudios;
@@ -115,7 +119,15 @@
 
 	protected override int currStars()
 	{
-		int cutted = branchCount;
+		return getStarsForCount(branchCount);
+	}
+
+	/// <summary>
+	/// The stars that a given number of cut branches earns. It serves both the current score and
+	/// the forecast in canReachStar.
+	/// </summary>
+	private int getStarsForCount(int cutted)
+	{
 		if (cutted >= branchCountGold)
 			return 3;
 		if (cutted >= getSilverCount())
@@ -189,6 +201,10 @@
 
 	private void onTapBranch(int id)
 	{
+		// Branches can still be on screen after an early loss, but they are out of play.
+		if (lostEarly)
+			return;
+
 		GameObject branch = findObjectById(branchTotalList, id);
 		if (branch != null)
 		{
@@ -197,9 +213,82 @@
 		}
 	}
 
+	// Set once the game has been lost before the trunk reached its end.
+	private bool lostEarly;
+
+	/// <summary>
+	/// Tells whether a segment is created for this segCount. Later steps only let the remaining
+	/// segments scroll out.
+	/// </summary>
+	private bool hasTreeSeg(int segCount)
+	{
+		return segCount < treeSegCountMax + treeSegCount / 2;
+	}
+
+	private bool isBranchAhead(GameObject branch)
+	{
+		// Branches scroll towards higher x, so one beyond the walker's x can not be cut any more.
+		return getBranchLocalPosition(branch).x <= walker.transform.localPosition.x;
+	}
+
+	private int getStandingCount(GameObject treeSeg)
+	{
+		int count = 0;
+		for(int i=0; i<treeSeg.transform.childCount; i++)
+		{
+			GameObject branch = treeSeg.transform.GetChild(i).gameObject;
+			// Hidden branches were never in play. The current target counts even if it is just
+			// past the walker, because its cut is about to land.
+			if (branch.activeSelf && (branch == branchToCut || isBranchAhead(branch)))
+				count ++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The number of branches that can still be cut: those standing on the present segments and
+	/// those on the segments that are not created yet. A branch that was cut a moment ago may be
+	/// included, which can only delay an early loss, never cause one.
+	/// </summary>
+	private int getBranchesLeft()
+	{
+		int left = 0;
+		foreach(var treeSeg in treeSegs)
+		{
+			if (treeSeg != null)
+				left += getStandingCount(treeSeg);
+		}
+		for(int i=segCount+1; hasTreeSeg(i); i++)
+		{
+			left += getBranchesCount(i);
+		}
+		return left;
+	}
+
+	private bool canReachStar()
+	{
+		// One star is the least that wins, so the best possible count has to earn at least that.
+		return getStarsForCount(branchCount + getBranchesLeft()) > 0;
+	}
+
+	private void loseEarly()
+	{
+		lostEarly = true;
+		Debug.Log("lost early: branchCount=" + branchCount + " left=" + getBranchesLeft() + " cooper=" + getCooperCount());
+
+		// The trunk stops here, so the walker must not go on to a branch that never arrives.
+		branchToCutList.Clear();
+		branchToCut = null;
+		iTween.Stop(walker.gameObject);
+
+		GameFail();
+		walker.Stop();
+	}
+
 	private int treeSegCountFinish()
 	{
-		// The game ends after treeSegCountMax + treeSegCount scroll steps.
+		// The game ends when segCount reaches treeSegCountMax + treeSegCount, unless
+		// failWhenOutOfReach ends it sooner.
 		return treeSegCountMax + treeSegCount;
 	}
 
@@ -217,7 +306,7 @@
 				{
 					treeSegs[i] = treeSegs[i + 1];
 				}
-				else if (segCount < treeSegCountMax + treeSegCount / 2)
+				else if (hasTreeSeg(segCount))
 				{
 					treeSegs[i] = createTreeSeg(treeSegDist * (treeSegCount - 1), countBranches);
 				}
@@ -240,6 +329,8 @@
 					GameFail();
 				walker.Stop();
 			}
+			else if (failWhenOutOfReach && !canReachStar())
+				loseEarly();
 			else
 				startTreeSegs();
 		}
@@ -290,6 +381,10 @@
 	{
 		// Runs as the walker tween's oncomplete: it bursts branchToCut into pieces, clears the
 		// target and raises the score shown by the stars and the progress circle.
+		// The tween may still complete in the frame of an early loss, when the target is gone.
+		if (lostEarly)
+			return;
+
 		var explosion = branchToCut.AddComponent<ObjectExplosionSprite>();
 		explosion.pieceName = branchPieceName;
 		explosion.pieceNFrom = branchPieceNFrom;
@@ -346,7 +441,7 @@
 			GameObject obj = (GameObject)branchToCutList[i];
 			if (obj != null)
 			{
-				if (getBranchLocalPosition(obj).x <= walker.transform.localPosition.x)
+				if (isBranchAhead(obj))
 				{
 					list.Add(obj);
 				}
